The private code that turns an XML reply into tables is harder to follow than its job deserves. ParseTable lays out the columns, walks the rows and converts each cell in one body, with the cell's fallback to DBNull nested deep inside two loops. The constructor goes through the request's branches by index and looks the same branch up again at every use. Please simplify this so that each concern reads on its own and each branch is looked up once. This is purely a readability change: tables, values, exceptions, log texts and the public surface must stay exactly as they are.

ParseTable does three jobs at once. It opens by creating a DataTable named after the branch and preparing it, goes on to loop over data.ChildNodes, and inside that runs an indexed loop over the cells with its own try and catch. The doc comment describes only the middle job, rows and cells, so someone who wants to know what happens to a bad cell has to read down through everything else to the deepest level of nesting.

The constructor has a smaller version of the same awkwardness. Its index i has no meaning of its own: it only serves to write req.Sql[i] for the IsUpdate check, for the call to GetTable and for the failure message. The reader has to confirm each time that it is still the same branch, which a named loop variable would say directly.

I want to split ParseTable along the seams it already has. The opening part becomes CreateTable, which takes only the SqlBranch, since it needs nothing from the XML. ParseTable then starts with that call and continues with the row loop it has now, keeping its name, its parameters and its doc comment. The work on a single cell moves to SetCell, which receives the row, the index, the text and the column type.

The tempting alternative for the cell is a helper that returns the converted object, with DBNull.Value on failure, and leaves the assignment to the loop. That would change behaviour. Today both the call to CastString2Type and the assignment to newRow[i] sit inside the try, and DataRow itself raises ArgumentException when a value does not fit its column, or when null is assigned to a value-type column. A helper that only converts would let those exceptions escape, and one bad cell would cost more than itself. So SetCell writes into the row and keeps the assignment under the same catch, with a comment saying why.

Take a column of type Int32. If CastString2Type gives 42 for the text "42", the present code stores 42 through newRow[i], and SetCell stores the same 42 at the same index. If for an empty text the conversion raises ArgumentException, or returns null and the row refuses it, the present code lands in the catch and stores DBNull.Value; SetCell does the same in both cases. Which of the two really happens depends on CastString2Type, but the outcome does not.

The catch stays as narrow as it is. Any exception that is not an ArgumentException, such as the IndexOutOfRangeException a row raises for an index it does not have, leaves the cell code today and still will. InnerText is read before the try in both versions. The column type is now fetched just before the try instead of inside it, which makes no practical difference, because reading T is presumably a plain property access and FullName is still evaluated within the guarded call.

For the constructor I use a foreach over req.Sql with a variable called branch. Consider a request with three branches, the second being an update, where nothing fails. After the null check the present loop reads req.Sql nine times: four times for the bound, three for IsUpdate and two for GetTable. The new loop reads it once. In both versions the first and third branches go to GetTable in that order and the second is skipped. If reading req.Sql builds a fresh array each time, the contents are probably equal anyway, but that is worth a quick look before merging.

I considered moving the constructor's try and catch into a helper as well, and decided against it. It is one level deep, it sits next to the loop it protects, and its message needs only the branch's Sql, which now reads as branch.Sql. Taking it out would add another method whose only purpose is to return null, and GetTable is already close to that role.

Nothing outside the class should notice. The constructor keeps its signature, so the connector that builds an XmlResponse from a document and a request compiles as before, and so do the tests that read Table from a fresh response. The methods involved are private, apart from the constructor. The one thing to check is that the base class has no member called CreateTable or SetCell, since a private method of the same name and parameters would hide it and cause a compiler warning.

For tests, I would pin the places where a careless split would show. One reply should hold a cell that cannot be converted beside a good cell in the same row, expecting DBNull for the first and the typed value for the second. Another should mix query and update branches and check which tables come out and in what order. Both can go through the public constructor, so they would hold equally against the present code.

@@ -26,10 +26,10 @@
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
        
         /// <summary>
-        /// Builds a table from the reply element; each child element is a row whose children are
-        /// the cells in column order.
+        /// Builds the empty table of a branch with its declared columns, all of them nullable.
+        /// A repeated column name is logged and left out.
         /// </summary>
-        private DataTable ParseTable(XmlNode data, SqlBranch sql)
+        private DataTable CreateTable(SqlBranch sql)
         {
             var table = new DataTable(sql.TableName);
             
@@ -46,6 +46,17 @@
                 }
             }
 
+            return table;
+        }
+
+        /// <summary>
+        /// Builds a table from the reply element; each child element is a row whose children are
+        /// the cells in column order.
+        /// </summary>
+        private DataTable ParseTable(XmlNode data, SqlBranch sql)
+        {
+            var table = CreateTable(sql);
+
             foreach (XmlNode row in data.ChildNodes)
             {                
                 // Every row must have exactly one child per declared column, otherwise the whole
@@ -57,20 +68,29 @@
                 
                 for (var i = 0; i < row.ChildNodes.Count; i++)
                 {
-                    var value = row.ChildNodes[i].InnerText;
-                    try
-                    {
-                        newRow[i] = CastString2Type(value, sql.SqlColumns[i].T.FullName);
-                    }
-                    catch (ArgumentException)
-                    {
-                        newRow[i] = DBNull.Value;
-                    }
+                    SetCell(newRow, i, row.ChildNodes[i].InnerText, sql.SqlColumns[i].T);
                 }
                 table.Rows.Add(newRow);
             }
 
             return table;
+        }
+
+        /// <summary>
+        /// Stores the cell text converted to the type of its column, or DBNull if it does not fit.
+        /// </summary>
+        private void SetCell(DataRow row, int index, string text, Type type)
+        {
+            try
+            {
+                // The assignment belongs inside the try: the row itself also throws
+                // ArgumentException for a value its column cannot hold.
+                row[index] = CastString2Type(text, type.FullName);
+            }
+            catch (ArgumentException)
+            {
+                row[index] = DBNull.Value;
+            }
         }
 
         private DataTable GetTable(XmlDocument doc, SqlBranch sql)
@@ -92,20 +112,20 @@
             // Without branches the DataSet stays empty, and the Table accessor then throws.
             if (req.Sql == null) return;
             
-            for(var i = 0; i < req.Sql.Length; i++)
+            foreach (var branch in req.Sql)
             {
-                if (req.Sql[i].IsUpdate)
+                if (branch.IsUpdate)
                     continue;
 
                 DataTable table = null;
                 
                 try
                 {
-                    table = GetTable(doc, req.Sql[i]);
+                    table = GetTable(doc, branch);
                 }
                 catch (Exception ex)
                 {
-                    Log.Error(string.Format("Неудачная попытка создания таблицы по запросу '{0}'", req.Sql[i].Sql));
+                    Log.Error(string.Format("Неудачная попытка создания таблицы по запросу '{0}'", branch.Sql));
                     Log.Error(ex);
                 }
 
